Every column of the linked transactions window repeats the whole column setup by hand: name, type, position, address, caption, then the flags. The rules that really matter, such as body columns being read-only, are restated in each one, so a new column can easily miss one and nothing would show it.

Please rework the column definitions so that the common setup and the read-only and hidden rules are each stated once, and every column spells out only what is particular to it. The window must come out exactly as it does today, and the existing column types must stay usable as they are.

Seven small structs each build one column, and each does it by writing the same opening sequence: create a TransColumnPropertiesData, set ColumnName from an AutoLinkedTransCols member, set DataType from an FDataTypes member, then copy Position and Address from the constructor arguments and set a Caption. Only after that, or mixed into it, come the settings that make one column differ from another. Most of each constructor is therefore text that carries no information about its own column.

The cost is in what the repetition hides. Auto_LinkedMenuITemName, Auto_LinkedProductId, Auto_BLinkedVoucherNo and Auto_LinkedCreateDate all set IsReadOnly to true, and the comment on the first of them says this is a rule for the body columns as a group. The code has no place where that rule lives. It holds only because four constructors each remember it, and a fifth that forgot would compile and probably give an editable cell in a grid meant for display.

The hidden header columns have the same trouble on a smaller scale. TransLabel1 and Auto_LinkedVoucherNo both use the CheckBox type and both set IsHidden, one after the caption and one before it. Reading them side by side, I have to compare line by line to learn that the only real difference is that the voucher column also has a width of 100.0.

So I see three kinds of column here: a plain one, which today is only the message label, a hidden one, and a read-only body one. I want one private static method for each kind. CreateColumn sets the five things every column has, while CreateHiddenColumn and CreateBodyColumn call it and add their own rule. The constructors then read as a short statement of which column this is and what is special about it.

The most obvious alternative is to drop the structs and have the design method call the helpers directly. That would be shorter still, but the structs are public and expose a public colData field, so other files may rely on them. I keep each struct, its constructor signature and its field, and change only how the field gets its value. The linked transaction window creates the design object with itself as the argument and stores what GetDesignCols returns, and neither of those calls is affected.

Another option is a single helper with optional parameters for width, hidden and read-only. I decide against it because it would bring the problem back: each body column would again have to pass a read-only argument, and leaving it out would be silent. With a method named for the body, the rule comes with the choice of method. The body method also requires a width, which suits it, since all four body columns set one.

The helpers take the AutoLinkedTransCols member rather than a string for the name. The column names come from the member names through ToString, and taking the enum keeps that conversion in one line and stops anyone from passing a loose literal. For the data type I pass the string that DataType already receives, so the message label still hands over FDataTypes.TPLabel.ToString() and the other two kinds supply the CheckBox text themselves.

The width of the hidden columns needs care. TransLabel1 sets no width at all today, while Auto_LinkedVoucherNo sets 100.0. If the hidden helper demanded a width, I would have to invent one for TransLabel1, and that would change what the window receives. The helper therefore leaves Width alone, and the voucher constructor goes on assigning it after the call. In the same way the message label keeps its own Width, Height and FontSize lines, because no other column has that combination.

Take Auto_LinkedProductId with position 3 and address "Body". Under the present lines the result has ColumnName "ProductId", the CheckBox type name, Position 3, Address "Body", IsReadOnly true, Caption "Product" and Width 150.0. Under the new lines CreateBodyColumn receives ProductId, 3, "Body", "Product" and 150.0. CreateColumn fills name, type, position, address and caption, and the body method then adds the read-only flag and the width, so all seven values are the same.

For a hidden case, take TransLabel1 with position 3 and address "H0". Today it yields ColumnName "Label1", the CheckBox type name, Position 3, Address "H0", Caption "Label1" and IsHidden true, with Width never assigned. CreateHiddenColumn yields those same six settings and also never touches Width or IsReadOnly, so both keep whatever a fresh TransColumnPropertiesData starts with.

One thing does shift, and that is the order of assignment. In the body columns and in Auto_LinkedVoucherNo the flag is currently set before the caption, and afterwards it is set after it. That matters only if a setter on TransColumnPropertiesData reacts to other properties. These are probably plain properties, and the present code already uses both orders for hidden columns, which suggests that nobody depends on one. It is still worth a quick check in that type.

There is also the question of whether TransColumnPropertiesData is a class or a struct, because the helpers return it and then add to it. Either way this works. Each helper changes its own local before returning it, and each constructor assigns the returned value to colData before setting anything more on it. Assigning the field first also meets the rule that a struct constructor must give every field a value.

The helpers stay private. Nested types can call the private static members of the type that encloses them, so the structs reach them without any qualifier, and nothing new is offered to other files. The comment on Auto_LinkedMenuITemName currently says that each body struct marks its own column read-only, so I reword it to point at the method that now does this. The comment on the body method tells whoever adds the next column what they get for free.

A test should pin the result rather than the helpers. It would construct each of the seven structs with a known position and address and compare name, type, position, address, caption, both flags and the width with today's values. It should include the two-line message with its 400 by 45 size and font size 13, and the unset width of TransLabel1. A check that all four body columns are read-only and that neither hidden column is would guard the rules this work is meant to hold in place.

@@ -100,6 +100,60 @@
         }
 
         /// <summary>
+        /// Fills in the settings that every column of this window has. The width, the height, the
+        /// font size and the hidden and read-only flags are not touched here, so a column that
+        /// needs one of them sets it on the result.
+        /// </summary>
+        private static TransColumnPropertiesData CreateColumn(
+            AutoLinkedTransCols column,
+            string dataType,
+            int position,
+            string address,
+            string caption)
+        {
+            var colData = new TransColumnPropertiesData();
+            // The member name is the column name, so this is the one place that converts it.
+            colData.ColumnName = column.ToString();
+            colData.DataType = dataType;
+            colData.Position = position;
+            colData.Address = address;
+            colData.Caption = caption;
+            return colData;
+        }
+
+        /// <summary>
+        /// Creates a CheckBox column that holds its place in the layout without being displayed.
+        /// No width is set, because not every hidden column has one.
+        /// </summary>
+        private static TransColumnPropertiesData CreateHiddenColumn(
+            AutoLinkedTransCols column,
+            int position,
+            string address,
+            string caption)
+        {
+            var colData = CreateColumn(column, FDataTypes.CheckBox.ToString(), position, address, caption);
+            colData.IsHidden = true;
+            return colData;
+        }
+
+        /// <summary>
+        /// Creates a column of the body grid. The grid only shows linked data, so every column
+        /// made here is read-only, and a new body column should be created through this method.
+        /// </summary>
+        private static TransColumnPropertiesData CreateBodyColumn(
+            AutoLinkedTransCols column,
+            int position,
+            string address,
+            string caption,
+            double width)
+        {
+            var colData = CreateColumn(column, FDataTypes.CheckBox.ToString(), position, address, caption);
+            colData.IsReadOnly = true;
+            colData.Width = width;
+            return colData;
+        }
+
+        /// <summary>
         /// This is the only visible header column. It is a TPLabel 400 wide and 45 high, and its
         /// caption is a fixed two-line message.
         /// </summary>
@@ -108,12 +162,8 @@
             public TransColumnPropertiesData colData;
             public TransLabel(int position, string address)
             {
-                colData = new TransColumnPropertiesData();
-                colData.ColumnName = AutoLinkedTransCols.Label.ToString();
-                colData.DataType = FDataTypes.TPLabel.ToString();
-                colData.Position = position;
-                colData.Address = address;
-                colData.Caption = "Transaction can not be edited \n because of Cheques Status Updated.";
+                colData = CreateColumn(AutoLinkedTransCols.Label, FDataTypes.TPLabel.ToString(), position, address,
+                    "Transaction can not be edited \n because of Cheques Status Updated.");
                 colData.Width = 400;
                 colData.Height = 45;
                 colData.FontSize = 13;
@@ -128,33 +178,20 @@
             public TransColumnPropertiesData colData;
             public TransLabel1(int position, string address)
             {
-                colData = new TransColumnPropertiesData();
-                colData.ColumnName = AutoLinkedTransCols.Label1.ToString();
-                colData.DataType = FDataTypes.CheckBox.ToString();
-                colData.Position = position;
-                colData.Address = address;                
-                colData.Caption = "Label1";
-                colData.IsHidden = true;
+                colData = CreateHiddenColumn(AutoLinkedTransCols.Label1, position, address, "Label1");
                
             }
         }
         /// <summary>
-        /// This and the other body column structs mark their columns read-only, so the grid shows
-        /// the linked data without letting it be edited.
+        /// This and the other body column structs get their columns from CreateBodyColumn, which
+        /// marks them read-only, so the grid shows the linked data without letting it be edited.
         /// </summary>
         public struct Auto_LinkedMenuITemName
         {
             public TransColumnPropertiesData colData;
             public Auto_LinkedMenuITemName(int position, string address)
             {
-                colData = new TransColumnPropertiesData();
-                colData.ColumnName = AutoLinkedTransCols.MenuItemName.ToString();
-                colData.DataType = FDataTypes.CheckBox.ToString();
-                colData.Position = position;
-                colData.Address = address;
-                colData.IsReadOnly = true;
-                colData.Caption = "MenuItem Name";
-                colData.Width = 150.0;
+                colData = CreateBodyColumn(AutoLinkedTransCols.MenuItemName, position, address, "MenuItem Name", 150.0);
             }
         }
 
@@ -163,14 +200,7 @@
             public TransColumnPropertiesData colData;
             public Auto_LinkedProductId(int position, string address)
             {
-                colData = new TransColumnPropertiesData();
-                colData.ColumnName = AutoLinkedTransCols.ProductId.ToString();
-                colData.DataType = FDataTypes.CheckBox.ToString();
-                colData.Position = position;
-                colData.Address = address;
-                colData.IsReadOnly = true;
-                colData.Caption = "Product";
-                colData.Width = 150.0;
+                colData = CreateBodyColumn(AutoLinkedTransCols.ProductId, position, address, "Product", 150.0);
             }
         }
 
@@ -183,13 +213,7 @@
             public TransColumnPropertiesData colData;
             public Auto_LinkedVoucherNo(int position, string address)
             {
-                colData = new TransColumnPropertiesData();
-                colData.ColumnName = AutoLinkedTransCols.VoucherNo.ToString();
-                colData.DataType = FDataTypes.CheckBox.ToString();
-                colData.Position = position;
-                colData.Address = address;
-                colData.IsHidden = true;
-                colData.Caption = "Voucher No";
+                colData = CreateHiddenColumn(AutoLinkedTransCols.VoucherNo, position, address, "Voucher No");
                 colData.Width = 100.0;
 
             }
@@ -204,14 +228,7 @@
             public TransColumnPropertiesData colData;
             public Auto_BLinkedVoucherNo(int position, string address)
             {
-                colData = new TransColumnPropertiesData();
-                colData.ColumnName = AutoLinkedTransCols.VNo.ToString();
-                colData.DataType = FDataTypes.CheckBox.ToString();
-                colData.Position = position;
-                colData.Address = address;
-                colData.IsReadOnly = true;
-                colData.Caption = "Voucher No";
-                colData.Width = 120.0;
+                colData = CreateBodyColumn(AutoLinkedTransCols.VNo, position, address, "Voucher No", 120.0);
 
             }
         }
@@ -224,14 +241,7 @@
             public TransColumnPropertiesData colData;
             public Auto_LinkedCreateDate(int position, string address)
             {
-                colData = new TransColumnPropertiesData();
-                colData.ColumnName = AutoLinkedTransCols.CreatedDate.ToString();
-                colData.DataType = FDataTypes.CheckBox.ToString();
-                colData.Position = position;
-                colData.Address = address;
-                colData.IsReadOnly = true;
-                colData.Caption = "Created Date";
-                colData.Width = 150.0;
+                colData = CreateBodyColumn(AutoLinkedTransCols.CreatedDate, position, address, "Created Date", 150.0);
             }
         }
 
